Several Tyrant tests check less than their names and comments claim. The wander test measures each walk's destination from the Tyrant's current cell, so the distance shrinks as it walks. It also passes if the Tyrant never walks at all. The save test can pass even when the save happens before any hit or after the hunt has ended. The hunt and wall tests check only the first tick or only the end state. One comment gives the wrong starting cell. Each test should fail whenever the behaviour it names is missing.

The wander test is the clearest fault. Every tick it checks whether the Tyrant's current job is a Goto, and if so it asserts that the job's target cell lies within 8 cells of the Tyrant's position. That position is wherever the Tyrant stands after the tick, not where the walk began. As the Tyrant walks toward its target the distance can only fall. So the check is only strict on the first tick the walk is seen, and even then the Tyrant may already have taken a step. The comment says each walk destination is checked, but it is really checked against a moving point.

Take a Tyrant at (50,50) that starts a walk to (60,50), which is 10 cells away. If it has already stepped to (51,50) when the tick ends, the present check sees 9. On later ticks it sees 8, 7 and so on. So if the step happens in the starting tick, the run never sees a value above 9, and a destination 9 cells away would go unnoticed. The second weakness is that nothing requires a walk to happen. If the Tyrant only waits for the 300 ticks, the range assertion never runs and the test passes.

To fix this, I remember the Tyrant's position before each tick. A walk that starts during that tick starts from that cell. I detect a new walk by comparing the current Job reference with the last walk I recorded. On a change I keep the pre-tick cell as the start and count the walk. The range check then measures the walk's target against that start. In the example above, every tick of the walk now gives a distance of 10 and fails. After the loop I require at least one walk, so a Tyrant that never moves also fails.

I considered simpler ways to do this. Checking only on the first Goto tick still suffers from the possible step inside that tick. Using the Tyrant's spawn cell would be wrong for every walk after the first, because each walk is presumably rooted where the Tyrant stands. The pre-tick position is correct for back-to-back walks as well: when one walk ends and the next begins in the same tick, the position before that tick is where the new walk starts. I also assert on every tick that no TyrantHunt starts, since the test's premise is that there is no prey. I use a null-conditional on CurJobDef so a tick between jobs does not throw.

The nearest-colonist test checks the hunt target only after the first tick. After that it only checks that the infected colonist is alive after 400 ticks. A Tyrant that switched to the infected colonist midway, without killing it yet, would pass. I replace the single 400-tick run with 400 single ticks. On each tick, whenever there is a current job, I assert that its target is not the infected pawn. The total tick count stays 400, so the final checks on nearest and infected keep their meaning.

The wall test asserts only that the first target is some Building and that the colonist dies within 1500 ticks. The name promises that the Tyrant strikes that building. xUnit's IsAssignableFrom returns the cast value, so I keep the building it returns. After the run I assert that it is Destroyed. The colony has no door, so the colonist can probably only be reached by breaking through. If the Tyrant reached the colonist some other way, the test should say so instead of passing.

In the save test, the loop runs up to 500 ticks while the prey is above 80 hit points. Then the driver is saved, reloaded and resumed. Nothing checks where the loop stopped. If the hunter never lands a hit, the prey is still at 100 when the driver is saved. The resumed hunt then starts from zero. If each hit took, for example, 10 points, three hits from 100 would end at exactly 70 and the final assertion would pass without testing the saved count. The opposite case is also possible. If the hunt already succeeded before the loop noticed, the prey would sit at 70 and the save would capture a finished hunt.

To rule out both cases, I assert that the prey's hit points are in the range 71 to 80 right after the loop. At or below 80 means the loop's stop condition was met. Above 70 means the last hit is still to come. That makes the final 70 depend on the count carried through the save. With 100 points left after the loop, the new assertion fails at once.

The Hunt helper's comment says that when a loaded driver is passed, StartJob resumes with it and curDriver is that driver. The save test throws the return value away, so if StartJob quietly made a fresh driver, the test would read endCondition from a driver the pawn never ran. I assert that the returned driver is the same object as the loaded one. That turns the comment into a checked fact.

In the blocker test, the hunter is created at (5,13), but the comment says the retargeting happens "From (5,5)". That is simply wrong and misleads anyone reading the assertion, so the comment is corrected to (5,13). I leave the rest of that test alone. I cannot be sure a direct-target assertion from (12,13) would hold, and adding a guess would only make the test fragile.

The assault test relies on the count after ten more ticks to show that the nearby AddPoint refreshed the existing point instead of adding one. I add a count check of 2 straight after the two AddPoint calls at tick 50. That pins the refresh at the moment it happens. Then, if the call had added a point, the failure would appear right there and not later, mixed up with expiry.

The expiry checks look only at the list size. A single remaining point could be the wrong one. I add checks through GetClosestPoint, the method the map presumably uses. At tick 60, (28,10) still maps to (30,10). At tick 61 it must no longer give (30,10). I do not assert Invalid there, because the remaining point at (10,10) is 18 cells away and the distance cut-off for Invalid may be wider than that. At ticks 61 and 150, (12,10) still maps to (10,10), so the surviving point is the refreshed one. At tick 151 there are no points at all, so (12,10) must give Invalid, just as (90,90) does when nothing is near.

As an example, say the refresh had kept the original tick-0 time. Then the point would vanish at tick 101, and the tick-150 query for (12,10) would now fail on the point itself, not only on the count. If expiry removed the wrong entry at tick 61, so that (30,10) survived and (10,10) went, the new check for (12,10) would catch it.

No change loosens an existing assertion, and the only one removed is the wander range check, which is replaced. Every other original check still runs at the same tick, with the same values. The single-tick loops only split runs whose length the assault test already treats as additive. Apart from the results these tests report, nothing changes outside the test file's own checks.

@@ -42,7 +42,14 @@
             Host.Run(1);
             Assert.Equal("TyrantHunt", tyrant.CurJobDef.defName);
             Assert.Same(nearest, tyrant.CurJob.targetA.Thing);
-            Host.Run(400);
+            // The infected colonist must be skipped for the whole hunt and not only when it
+            // starts, so the target is checked on every one of the 400 ticks.
+            for (int t = 0; t < 400; t++)
+            {
+                Host.Run(1);
+                if (tyrant.CurJob != null)
+                    Assert.NotSame(infected, tyrant.CurJob.targetA.Thing);
+            }
             Assert.True(nearest.Dead);
             Assert.False(infected.Dead);
         }
@@ -57,8 +64,11 @@
             Host.Run(1);
             // Because the colony has no door, the Tyrant's first target is a building instead of
             // the colonist.
-            Assert.IsAssignableFrom<Building>(tyrant.CurJob.targetA.Thing);
+            Building blocker = Assert.IsAssignableFrom<Building>(tyrant.CurJob.targetA.Thing);
             Host.Run(1500);
+            // The colonist can only be reached through the wall, so the building struck first
+            // must be gone by the time the colonist is dead.
+            Assert.True(blocker.Destroyed);
             Assert.True(colonist.Dead);
         }
 
@@ -67,14 +77,31 @@
         {
             Map map = Host.NewMap();
             Pawn tyrant = Tyrant(map);
+            Job walk = null;
+            IntVec3 start = IntVec3.Invalid;
+            int walks = 0;
             for (int t = 0; t < 300; t++)
             {
+                // Where the Tyrant stands before the tick is where a walk starting in that tick
+                // begins.
+                IntVec3 before = tyrant.Position;
                 Host.Run(1);
-                // The check runs on every tick while a walk is under way, so each walk destination
-                // is checked.
-                if (tyrant.CurJobDef == JobDefOf.Goto)
-                    Assert.InRange(tyrant.CurJob.targetA.Cell.DistanceTo(tyrant.Position), 0f, 8f);
+                // With no other pawn on the map there is no prey, so no hunt may start.
+                Assert.NotEqual("TyrantHunt", tyrant.CurJobDef?.defName);
+                if (tyrant.CurJobDef != JobDefOf.Goto)
+                    continue;
+                // Each walk is measured from the cell it started on. Measured from the cell the
+                // Tyrant stands on now, the distance only shrinks as the walk goes on.
+                if (tyrant.CurJob != walk)
+                {
+                    walk = tyrant.CurJob;
+                    start = before;
+                    walks++;
+                }
+                Assert.InRange(walk.targetA.Cell.DistanceTo(start), 0f, 8f);
             }
+            // Without a single walk the range check would never have run.
+            Assert.NotEqual(0, walks);
         }
 
         private static JobDriver Hunt(Pawn hunter, Thing prey, int maxNumMeleeAttacks, JobDriver loaded = null)
@@ -95,11 +122,15 @@
             // The first run stops once the prey is at 80 hit points or below.
             for (int t = 0; t < 500 && prey.HitPoints > 80; t++)
                 Host.Run(1);
+            // The save must fall in the middle of the hunt: the prey has taken hits but not the
+            // last one. If the loop ran out first, or the hunt had already finished, the end
+            // result below would say nothing about the saved count.
+            Assert.InRange(prey.HitPoints, 71, 80);
 
             string saved = Scribe.SaveToString(driver);
             var loaded = new JobDriver_TVirusHunt();
             Scribe.LoadFromString(saved, loaded);
-            Hunt(driver.pawn, prey, 3, loaded);
+            Assert.Same(loaded, Hunt(driver.pawn, prey, 3, loaded));
             Host.Run(500);
             Assert.Equal(JobCondition.Succeeded, loaded.endCondition);
             // The prey must end at exactly 70. That holds only if the reloaded driver kept its
@@ -113,7 +144,7 @@
             Map map = Host.NewMap();
             Pawn prey = Program.Colony(map, 1, door: false).Single();
             Pawn hunter = Host.Colonist(map, 5, 13);
-            // From (5,5), outside the doorless colony, the hunt retargets to a blocking building.
+            // From (5,13), outside the doorless colony, the hunt retargets to a blocking building.
             Assert.IsAssignableFrom<Building>(Hunt(hunter, prey, 0).job.targetA.Thing);
 
             hunter.Position = new IntVec3(12, 13);
@@ -135,6 +166,8 @@
             // instead of adding a second one.
             assault.AddPoint(new IntVec3(13, 10), 100);
             assault.AddPoint(new IntVec3(30, 10), 10);
+            // The refresh must not have added a point of its own.
+            Assert.Equal(2, assault.assaultPoints.Count);
 
             Assert.Equal(new IntVec3(10, 10), assault.GetClosestPoint(new IntVec3(12, 10)));
             Assert.Equal(new IntVec3(30, 10), assault.GetClosestPoint(new IntVec3(28, 10)));
@@ -143,14 +176,21 @@
             Host.Run(10);
             // At tick 60 the 10-tick point added at tick 50 still exists. At tick 61 it is gone.
             Assert.Equal(2, assault.assaultPoints.Count);
+            Assert.Equal(new IntVec3(30, 10), assault.GetClosestPoint(new IntVec3(28, 10)));
             Host.Run(1);
+            // The point left at tick 61 must be the refreshed one, and the expired one must no
+            // longer be given.
             Assert.Single(assault.assaultPoints);
+            Assert.Equal(new IntVec3(10, 10), assault.GetClosestPoint(new IntVec3(12, 10)));
+            Assert.NotEqual(new IntVec3(30, 10), assault.GetClosestPoint(new IntVec3(28, 10)));
             Host.Run(89);
             Assert.Single(assault.assaultPoints);
+            Assert.Equal(new IntVec3(10, 10), assault.GetClosestPoint(new IntVec3(12, 10)));
             Host.Run(1);
             // At tick 151 the refreshed point is gone. Its 100 ticks counted from the refresh at
             // tick 50, not from tick 0.
             Assert.Empty(assault.assaultPoints);
+            Assert.Equal(IntVec3.Invalid, assault.GetClosestPoint(new IntVec3(12, 10)));
         }
     }
 }
